The extend and unequip item requests each depend on two IDs, yet they can only be created blank and filled in afterwards, so a forgotten ID quietly goes out as 0. Callers should be able to supply both IDs at creation, with existing callers unaffected.

ItemLevelExtendPktReq and ReqItemUnEquip each have a single constructor that takes nothing and only fixes the command string. The IDs are public fields that the caller sets afterwards, and nothing makes the caller set both. For unequip the summary on the payload method says it outright: both IDs are sent, and either one goes out as 0 if it was never assigned. The extend request probably behaves the same way, since its IDs are also plain long fields.

I want a constructor on each class that takes both IDs, so the compiler rejects a call that leaves one out. Checking for 0 at build time is the other obvious route, but it would decide that 0 is never a legitimate ID and would change what a present caller gets; I have no grounds for either. The parameterless constructors stay, because SendAgent creates a packet and then assigns its fields. The new constructors chain to them, so the command, including the literal 170, is still set in one place.

Argument order is the main trap, since both parameters are longs and a swap compiles cleanly. For extend I take the item first and the target second. For unequip I take the item first and the hero second, because SendAgent.ReqItemUnEquip already uses that order, even though a reader might expect the hero first from the wording of the summary. The comment on each constructor states its order.

Take unequipping item 501 from hero 7. Today, creating the request and setting only m_iItemID leaves m_iHeroID at 0, and that 0 is sent. With the new form, passing 501 and 7 sets both fields, and passing 501 alone does not compile. An explicit 0 is still accepted. A test should pin down that each argument lands in its own field, using two different values, and that the command matches the one from the blank constructor.

@@ -41,6 +41,16 @@
         m_strPacketCmd = string.Empty + 170;
     }
 
+    /// <summary>
+    /// Creates the request with both IDs set: the item first, then the target item.
+    /// </summary>
+    public ItemLevelExtendPktReq(long itemID, long targetItemID)
+        : this()
+    {
+        m_lItemID = itemID;
+        m_lTargetItemID = targetItemID;
+    }
+
     public override ExtensionRequest GetRequire()
     {
         ISFSObject _data = new SFSObject();
@@ -137,6 +147,16 @@
     public ReqItemUnEquip()
     {
         m_strPacketCmd = string.Empty + (int)PACKET_REQ.ITEM_UNEQUIP;
+    }
+
+    /// <summary>
+    /// Creates the request with both IDs set: the item first, then the hero it is taken from.
+    /// </summary>
+    public ReqItemUnEquip(long itemID, long heroID)
+        : this()
+    {
+        m_iItemID = itemID;
+        m_iHeroID = heroID;
     }
     /// <summary>
     /// Both the hero ID and the item ID are sent; either one goes out as 0 if it was never
